Reading a client id from a marshalled byte block that is too short, or at a bad offset, fails without naming the id type or the bytes needed, and leaks native memory. Such failures should state what was expected and leave nothing allocated; valid blocks must read as before.

Parse takes a native buffer of iSizeOfType bytes with AllocCoTaskMem, copies the block into it, rebuilds the struct with PtrToStructure and only then calls FreeCoTaskMem. Nothing guards that sequence. If Marshal.Copy rejects the array or the offset, the exception leaves the method before the release, and the buffer is lost. The only range check is the one inside Marshal.Copy, which knows nothing of OMSClientID, so its error cannot tell the caller which type was being read.

I want to check the arguments before anything is allocated, while iSizeOfType is already known. Marshal.Copy reports a null array with ArgumentNullException and a bad range with ArgumentOutOfRangeException, so I keep those types; a caller that catches them still does. What changes for callers is the message and the parameter name, which become those of Parse itself. Catching the exception from Marshal.Copy and wrapping it would be the other route, but it would change the type or bury the cause for no gain. The checks alone do not cover a failure in PtrToStructure, so the release also belongs in a finally block.

Take a size of 11. With an array of 8 bytes and offset 0, the present code allocates 11 bytes, Marshal.Copy throws and the 11 bytes stay allocated. Afterwards the call throws before allocating, and the message says that an OMSClientID needs 11 bytes from offset 0 but the array is 8 bytes long. With 22 bytes and offset 11, the limit is 22 - 11 = 11, so the second block is accepted and read as it is today.

Comparing offset with the length minus the size, rather than adding offset and size, avoids overflow for a huge offset, and an array shorter than the size gives a negative limit that every non-negative offset exceeds. The summary comment credits Marshal.Copy with the throw, so it has to be reworded. Tests should pin the last valid offset, one past it, a negative offset, a null array, and the numbers in the message.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Rebuilds an id from a marshalled block starting at offset; the array must hold at least
-        /// Marshal.SizeOf bytes from there, or Marshal.Copy throws. No constructor runs, so the
-        /// text is kept as stored, without uppercasing or trimming.
+        /// Marshal.SizeOf bytes from there, or an ArgumentOutOfRangeException states the size needed.
+        /// A null array throws ArgumentNullException. No constructor runs, so the text is kept as
+        /// stored, without uppercasing or trimming.
         /// </summary>
         public static OMSClientID Parse(byte[] byteArray, int offset)
         {
@@ -157,11 +158,23 @@
             // size.
             object obj = Activator.CreateInstance(typeClientID, true);
             int iSizeOfType = Marshal.SizeOf(obj);
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+            if (offset < 0 || offset > byteArray.Length - iSizeOfType)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "An OMSClientID needs {0} bytes from offset {1}, but the array is {2} bytes long.",
+                    iSizeOfType, offset, byteArray.Length));
             IntPtr ptrSizeOfType = Marshal.AllocCoTaskMem(iSizeOfType);
-            Marshal.Copy(byteArray, offset, ptrSizeOfType, iSizeOfType);
-            // The ByValTStr field takes characters up to the first null in the copied buffer.
-            obj = Marshal.PtrToStructure(ptrSizeOfType, typeClientID);
-            Marshal.FreeCoTaskMem(ptrSizeOfType);
+            try
+            {
+                Marshal.Copy(byteArray, offset, ptrSizeOfType, iSizeOfType);
+                // The ByValTStr field takes characters up to the first null in the copied buffer.
+                obj = Marshal.PtrToStructure(ptrSizeOfType, typeClientID);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptrSizeOfType);
+            }
             return (OMSClientID)obj;
         }
 
